The N/S notation for latitudes only half works. A latitude can be written out only with a minus sign, so southern values never appear in the "36 45S" form that we accept as input. The poles are also refused when given with a direction, such as "90N" or "90 0 0S", and the general string parser refuses 90 altogether.

I want to write any latitude unsigned with its N or S directly after it, in all three angle formats. Both parsers should accept the poles, with or without a direction, and still refuse anything beyond them. Existing signed output must stay the same.

The class already knows about hemispheres, but unevenly. `DdToDms` and `DdToDm` hand back a direction character, and `Parse` honours one when a parser reports it. The text output does not: the decimal-degree branch of `Format` is a plain `ToString` on the signed value, and callers already rely on `Format(-0.5, AngleFormat.DegMinSec, ...)` giving "-0 30 0". Anyone who wants "0 30 0S" has to assemble it from the tuple methods and repeat the number formatting themselves.

The reading side has a gap at the ends of the range. `Parse` passes 90 to `ParseDms`, `ParseDm` and `ParseDd`, and that bound is exclusive, so a pole fails all three. A bare "90" survives only because the final `Double.TryParse` picks it up and the check there is `<= 90.0`. That fallback cannot read a letter, so "90N" comes back as false with 0, although it is a perfectly good latitude.

`ParseAny` is stricter still. It casts the range maximum to int, passes it as the same kind of exclusive bound, and returns whatever comes back, so 90 itself is rejected with or without a flag. The two entry points therefore disagree about the bare pole and agree in refusing the flagged one. These gaps belong together: once I can write the North Pole as "90 0 0N", I need to be able to read it back.

For output, I don't want to change what `Format` returns. Its signed text is pinned by existing callers and may well be stored or compared somewhere. A separate method, `FormatWithDirection`, takes the same arguments and leaves the signed form alone. A new `AngleFormat` value would be the other route, but that enum is shared with whatever else formats angles, and the choice between sign and letter is independent of the choice between degrees, minutes and seconds.

The new method formats the absolute value through `Format` and appends the letter. That way truncation, digit counts and the format provider all behave exactly as they do for a positive latitude, and there is no second copy of the number formatting to drift. Building the text from `DdToDms` and a format string is tempting, but rounding seconds in a format string could produce a 60, and `Format` promises not to round up.

The letter goes directly after the last number, with no space. Callers already feed "-10 30N" to `ParseAny` and get 10.5, so that shape is known to be readable. I would have to check whether the parsers tolerate a space before the flag, and there is no reason to depend on it.

Take -36.75 in `DegMin`. The signed form is "-36 45"; the new one is "36 45S", which agrees with `DdToDm(-36.75)` giving 36, 45 and 'S'. For -0.5 in `DegMinSec` the signed form stays "-0 30 0" and the new one is "0 30 0S". The second is easier to read, because the hemisphere no longer hangs on a minus in front of a zero.

The letter must follow the same rule everywhere, so I pull the choice out of `DdToDms` and `DdToDm` into a small `GetDirection`: below zero is S, everything else is N. That is exactly the comparison both methods make now, so their results do not move. The equator is N. A tiny negative value whose digits all vanish in the output still gets S, which matches what the tuple methods report for it. A null latitude gives an empty string, as `Format` does, and not a lone letter.

For input, the simplest way to admit 90 is to raise the exclusive bound to 91 and then check the finished value. Raising the bound alone would be wrong, since it would also let in "90.5" and "90 30N". Checking the value after conversion is what separates 90 0 0 from 90 0 1, and a bound on whole degrees cannot do that. So each branch in `Parse` now converts, applies the flag, and returns success only when the magnitude is at most 90. Special-casing the pole strings before parsing would mean recognising every spelling of zero minutes and seconds, which the parsers already do.

A result beyond the poles is not returned as a failure straight away; it falls through to the next attempt, just as a refused parse does today. This keeps the failure tuple the same: "90.5" under an invariant-style culture gives false with 90.5 from the final `TryParse` before and after. "90N" goes from false with 0 to true with 90, and "90 0 0S" gives true with -90. Bare "90" stays true with 90, though it no longer has to wait for the culture-based fallback. The comment on that fallback cites exactly 90 as its example, so it has to change too.

The flag handling is repeated in all three branches: if a letter is present, take the sign from it and the magnitude from the number. Since I am touching every branch anyway, I move that into `ApplyDirection`, so the branches differ only in how they reach a decimal value. A contradictory input such as "-90N" keeps today's rule, where the letter beats the minus, and becomes 90.

`ParseAny` gets the same treatment: the range maximum plus one as the bound, then null when the result lies beyond the poles. "90" changes from null to 90, and "90.5" remains null. Any caller that used the null to keep poles out will notice, but that is the behaviour being asked for. One thing to check is whether `Angle` lets oversized minutes through, something like "89 75"; it probably refuses them, but if it does not, the value check now turns down a result above 90 that used to get past.

The part I am least sure of is culture. `FormatWithDirection` respects the provider it is given, so a comma-decimal culture yields a comma in the text, and whether the flag-aware parsers read that depends on `Angle`. I am not promising a round trip for every culture, only that the invariant text should read back. Output truncates or rounds to the existing digits, so a comparison after reading back needs a tolerance.

The tests should pin flagged output in all three formats for a northern value, a southern value, zero, -0.5 and null, next to the existing signed expectations. For reading, they should cover "90", "-90", "90N", "90S" and "90 0 0S" through both `Parse` and `ParseAny`, with "90.5", "90.5N" and "90 0 1S" refused by both. A small round trip over -90, -36.75, 0, 36.75 and 90 in each format would tie the two halves together.

@@ -14,6 +14,9 @@
         public static char[] Directions = new char[] { 'N', 'S', 'n', 's' };
         public static char[] DirectionsUpper = new char[] { 'N', 'S' };
 
+        private const double MaxDegrees = 90.0; // Magnitude at the poles, which are valid latitudes
+        private const int DegreesUpperBound = 91; // Exclusive bound for the Angle parsers, lets the poles through
+
         #endregion static members
 
         #region Format strings
@@ -74,14 +77,31 @@
             return s;
         }
 
+        /// <summary>Format decimal degree latitude angle without a sign, followed by its direction flag, e.g. 36 45 0S.</summary>
+        /// <param name="lat">Latitude</param>
+        /// <param name="angleFormat">Angle format enum.</param>
+        /// <param name="formatProvider">Locale-specific provider.</param>
+        /// <returns>Formatted latitude ending in N or S, empty string if input latitude is null.</returns>
+        /// <remarks>The equator is flagged N. Digits are the same as those of <see cref="Format"/> for a positive latitude.</remarks>
+        public static string FormatWithDirection(double? lat, AngleFormat angleFormat, IFormatProvider formatProvider)
+        {
+            // No latitude means no flag either.
+            if (!lat.HasValue) { return String.Empty; }
+
+            // The flag carries the hemisphere, so the angle itself is formatted without its sign.
+            string angle = Format(System.Math.Abs(lat.Value), angleFormat, formatProvider);
+            return angle + GetDirection(lat.Value);
+        }
+
         /// <summary>Parse a string into a latitude.</summary>
         /// <param name="str">String to be parsed.</param>
         /// <returns>Latitude or null</returns>
         public static double? ParseAny(string str)
         {
-            // The maximum from the range is cast to int and used as an exclusive bound, so 90
-            // itself is rejected.
-            var lat = Angle.ParseAny(str, (int)Ranges.Latitude_deg.Max, Directions, Angle.DmsDelimiters);
+            // The bound is exclusive, so it is set one degree above the maximum to let the poles
+            // through; anything between the two is rejected afterwards.
+            var lat = Angle.ParseAny(str, (int)Ranges.Latitude_deg.Max + 1, Directions, Angle.DmsDelimiters);
+            if (lat.HasValue && !IsWithinPoles(lat.Value)) { return null; }
             return lat;
         }
 
@@ -91,10 +111,9 @@
         public static Tuple<int, int, double, char> DdToDms(double angDeg)
         {
             var dms = Angle.DdToDms(angDeg);
-            char latdir = DirectionsUpper[0];
             // The flag comes from the original sign while the degrees are made positive, so the
             // sign survives even where the degree part is zero.
-            if (angDeg < 0.0) { latdir = DirectionsUpper[1]; }
+            char latdir = GetDirection(angDeg);
             return new Tuple<int, int, double, char>(System.Math.Abs(dms.Item1), dms.Item2, dms.Item3, latdir);
         }
 
@@ -104,8 +123,7 @@
         public static Tuple<int, double, char> DdToDm(double angDeg)
         {
             var dm = Angle.DdToDm(angDeg);
-            char latdir = DirectionsUpper[0];
-            if (angDeg < 0.0) { latdir = DirectionsUpper[1]; }
+            char latdir = GetDirection(angDeg);
             return new Tuple<int, double, char>(System.Math.Abs(dm.Item1), dm.Item2, latdir);
         }
         
@@ -118,50 +136,36 @@
         /// <returns>True if angular location successfully parsed, else false, and in degrees.</returns>
         public static Tuple<bool, double> Parse(string angDeg)
         {
-            // The bound of 90 is exclusive, so the poles fail all three parsers and reach the
-            // final culture-based TryParse.
-            var resultDms = Angle.ParseDms(angDeg, 90, Directions);
+            // The parsers only bound the degrees, and that bound lets the poles through, so each
+            // value is checked here; one beyond the poles falls through to the next attempt.
+            var resultDms = Angle.ParseDms(angDeg, DegreesUpperBound, Directions);
             if (resultDms.Item1)
             {
                 double val = Angle.DmsToDouble(resultDms.Item2, resultDms.Item3, resultDms.Item4);
-                if (resultDms.Item5 != default(char))
-                {
-                    // An explicit flag replaces any numeric sign; N keeps the value positive.
-                    val = GetSignForDirection(resultDms.Item5) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
-            }
-
-            var resultDm = Angle.ParseDm(angDeg, 90, Directions);
+                val = ApplyDirection(val, resultDms.Item5);
+                if (IsWithinPoles(val)) { return new Tuple<bool, double>(true, val); }
+            }
+
+            var resultDm = Angle.ParseDm(angDeg, DegreesUpperBound, Directions);
             if (resultDm.Item1)
             {
                 double val = Angle.DmToDouble(resultDm.Item2, resultDm.Item3);
-                if (resultDm.Item4 != default(char))
-                {
-                    val = GetSignForDirection(resultDm.Item4) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
-            }
-
-            var resultDd = Angle.ParseDd(angDeg, 90, Directions);
+                val = ApplyDirection(val, resultDm.Item4);
+                if (IsWithinPoles(val)) { return new Tuple<bool, double>(true, val); }
+            }
+
+            var resultDd = Angle.ParseDd(angDeg, DegreesUpperBound, Directions);
             if (resultDd.Item1)
             {
-                double val = resultDd.Item2;
-                if (resultDd.Item3 != default(char))
-                {
-                    val = GetSignForDirection(resultDd.Item3) * System.Math.Abs(val);
-                }
-
-                return new Tuple<bool, double>(true, val);
+                double val = ApplyDirection(resultDd.Item2, resultDd.Item3);
+                if (IsWithinPoles(val)) { return new Tuple<bool, double>(true, val); }
             }
             
             double lat;
-            // Last resort for values the flag-aware parsers reject, such as exactly 90;
-            // numbers beyond 90 in magnitude are rejected here.
+            // Last resort for numbers the flag-aware parsers reject but the current culture can
+            // read; numbers beyond 90 in magnitude are rejected here.
             bool isOk = Double.TryParse(angDeg, out lat);
-            isOk = isOk && System.Math.Abs(lat) <= 90.0;
+            isOk = isOk && IsWithinPoles(lat);
             return new Tuple<bool, double>(isOk, lat);
         }
 
@@ -182,6 +186,29 @@
             return sign;
         }
 
+        /// <summary>Direction flag for a signed latitude, the counterpart of <see cref="GetSignForDirection"/>.</summary>
+        /// <param name="angDeg">Angle in decimal degrees.</param>
+        /// <returns>S for negative latitudes, N for all others, including the equator.</returns>
+        private static char GetDirection(double angDeg)
+        {
+            return angDeg < 0.0 ? DirectionsUpper[1] : DirectionsUpper[0];
+        }
+
+        /// <summary>Give a parsed angle the sign of its direction flag, if it has one.</summary>
+        private static double ApplyDirection(double angDeg, char dir)
+        {
+            if (dir == default(char)) { return angDeg; }
+
+            // An explicit flag replaces any numeric sign; N makes the value positive.
+            return GetSignForDirection(dir) * System.Math.Abs(angDeg);
+        }
+
+        /// <summary>True if the angle is a valid latitude, both poles included.</summary>
+        private static bool IsWithinPoles(double angDeg)
+        {
+            return System.Math.Abs(angDeg) <= MaxDegrees;
+        }
+
         #endregion helper methods
     }
 }
